When one of the WLAN tests fails on a reading taken after a preset or a rejected command, the failure shows two bare values such as 1 and 0, and the remaining readings are never taken. Please make these failures say which command was sent and which setting answered wrongly, and report every wrong setting for that command together. The test for bad enum arguments also says the setting holds throughout, yet reads it only once after all four bad commands. It should hold after each one, and the rejected preset should be shown to reset nothing.

The tests that end in a preset all have the same shape. They send the preset, then make three separate `Assert.Equal` calls, each wrapping one query. The settings answer with very short strings, so a failed comparison has almost nothing in it: the expected text is `1`, the actual text is `0`, and the SCPI header that produced the answer is not part of the message. The line number in the stack trace leads back to it, but only with the source open.

The second weakness is that the first failed assertion ends the test. After the W11A preset, a wrong `NORM` answer hides whatever the result length selection would have said. For a preset that is the interesting part, because one wrong setting suggests a single bad default, while every setting being wrong suggests that the preset never ran. The present lines cannot tell those two cases apart in one run.

The enum test has a gap of its own. Its comment says the setting stays `Pilots` throughout, but the four bad commands go out back to back and the synchronisation reference is read once at the end. If the out-of-range number moved the setting, the final read would most likely catch it, yet nothing would say which of the four commands did it. If a later command happened to put the value back, nothing would be caught at all.

The last of those four commands is a preset with an unknown standard, and reading only the synchronisation reference is weak evidence there. A preset that complained about its argument and then reset other settings anyway could get past the test. I want a second setting that is known to move when a preset really runs. The comment in the W11A preset test supplies one: `NORM` returns from 0 to 1. So I turn `NORM` off before the bad commands and expect it to read 0 after each of them.

The common need is to send one command and then compare several settings, so I put that in a private static method of the test class, `SendAndCheck`. It takes the session, the command and a parameter list of header and expected-answer pairs. It sends the command, queries each header with a question mark appended, collects the mismatches, and asserts once that there are none. The pairs follow the tuple style that the tests already use when they set values, so a preset and its expected results read as one small table.

I considered leaving the `Assert.Equal` calls in place and switching each one to `Assert.True` with a handwritten message. That would name the setting, but every message would repeat the header and the expected value by hand, and the test would still stop at the first mismatch. Comparing two arrays of answers would also avoid the early stop, but the failure would give a position in the array instead of a header. Collecting the text myself is only a few lines and says exactly what I want to read. It needs a `using` for `System.Collections.Generic`, because the mismatches go into a `List<string>`.

Take the W11A preset as an example and suppose `:W11A:ADV:NORM?` answers `0` while the result length selection answers `"Manual"`. Under the present lines the test stops with expected `1` and actual `0`, and the second fault stays unseen. Under the new lines the message begins with `After :W11A:PRES "Ieee80211g":`, then says that `:W11A:ADV:NORM answered 0 instead of 1`, and after a semicolon that `:W11A:TIME:RLEN:SEL answered "Manual" instead of "Auto"`.

For the enum test, suppose `:W11A:ADV:SYNC:REF 9` wrongly changes the reference to some other option. Today the final assertion fails after all four commands with only the unexpected name to go on. With the loop, the check straight after that command fails, and the message starts with the command itself. If instead the bogus preset resets `NORM`, the present lines pass as long as the reference still reads `Pilots`, whereas the new ones fail with `:W11A:ADV:NORM answered 1 instead of 0`.

The extra queries must not disturb the error list that the enum test compares at the end. The test already queries the reference between the deprecated number and the bad commands, so a successful read there queues nothing. Reading `NORM` and switching it off should be just as quiet; the W11A preset test reads `NORM` and then expects an empty queue. I keep the four bad commands in their present order, because that final comparison follows the order of the sends. For the same reason the method does not drain the queue itself: the tests own that step, and draining early would break the ordered comparison.

The comparison stays as strict as it is now. The method uses plain string inequality, so `"Pilots"` with its quotes and casing must match character for character, and `1` does not match `1.0`. A query that fails and returns some other text simply counts as a mismatch, and that text appears in the message. No expected value changes in any of the tests, and the empty-queue assertions after the three presets remain where they are.

The check at the end of the test for commands of another standard gets the same treatment. It switches to W11N and expects the stream setting to answer 1 and not the 2 sent earlier. The configure command and that single reading fit the method as they are, and a failure then says that the wrong answer came after `:MEASure:CONFigure "W11N"`, which is the point of that step.

I do not add expected values for the other settings that the tests change before a preset. The comments state only some of the preset results, and guessing the rest would pin down numbers that nobody has confirmed. Once those defaults are checked against the plug-in, each is one more pair in the table. The one assumption I do add is that a rejected preset leaves `NORM` alone. That is probably how the plug-in behaves, since it refuses the standard by name, and it still has to be confirmed by running the test against the application.

@@ -5,12 +5,34 @@
  * queue. Replies show the plug-in's formats: enum values come back quoted in their own casing, and
  * booleans come back as 1 or 0.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Agilent.SA.Vsa.Scpi.Tests
 {
     public class WlanTests
     {
+        // Sends one command, then queries every listed setting and compares the answers. All
+        // wrong answers are reported together, with the command and the headers, because a bare
+        // "1" or "0" does not tell which setting is meant. The error queue is left to the test.
+        private static void SendAndCheck(
+            ScpiSession scpi, string command, params (string Header, string Expected)[] settings)
+        {
+            scpi.Send(command);
+            var mismatches = new List<string>();
+            foreach (var (header, expected) in settings)
+            {
+                var actual = scpi.Send(header + "?");
+                if (actual != expected)
+                {
+                    mismatches.Add(header + " answered " + actual + " instead of " + expected);
+                }
+            }
+            Assert.True(
+                mismatches.Count == 0,
+                "After " + command + ": " + string.Join("; ", mismatches));
+        }
+
         [Fact]
         public void W11aSettingsSyncReferenceByNameAndPresetForAStandard()
         {
@@ -33,10 +55,10 @@
                     (":W11A:ADV:SYMB:TIM", "0.125", "0.125"));
                 // A preset that names a standard overwrites values set above. NORM returns from 0
                 // to 1, and the result length selection returns from Manual to Auto.
-                scpi.Send(":W11A:PRES \"Ieee80211g\"");
-                Assert.Equal("\"Ieee80211g\"", scpi.Send(":W11A:STAN?"));
-                Assert.Equal("1", scpi.Send(":W11A:ADV:NORM?"));
-                Assert.Equal("\"Auto\"", scpi.Send(":W11A:TIME:RLEN:SEL?"));
+                SendAndCheck(scpi, ":W11A:PRES \"Ieee80211g\"",
+                    (":W11A:STAN", "\"Ieee80211g\""),
+                    (":W11A:ADV:NORM", "1"),
+                    (":W11A:TIME:RLEN:SEL", "\"Auto\""));
                 Assert.Empty(scpi.Errors());
             }
         }
@@ -60,10 +82,10 @@
                     (":W11B:FORM:MOD:SEL", "\"Manual\"", "\"Manual\""));
                 // The W11B preset takes no standard argument. It returns the equalizer to 0, the
                 // modulation to Cck, and the time interval from 500 to 1000.
-                scpi.Send(":W11B:PRES");
-                Assert.Equal("0", scpi.Send(":W11B:ADV:EQU?"));
-                Assert.Equal("\"Cck\"", scpi.Send(":W11B:MOD?"));
-                Assert.Equal("1000", scpi.Send(":W11B:TIME:INT?"));
+                SendAndCheck(scpi, ":W11B:PRES",
+                    (":W11B:ADV:EQU", "0"),
+                    (":W11B:MOD", "\"Cck\""),
+                    (":W11B:TIME:INT", "1000"));
                 Assert.Empty(scpi.Errors());
             }
         }
@@ -82,10 +104,10 @@
                     (":W11N:ADV:IQM", "ON", "1"),
                     (":W11N:ADV:DISP:SYNC:PERC", "ON", "1"));
                 // This preset resets the stream count from 2 to 1 and turns IQ mismatch off.
-                scpi.Send(":W11N:PRES \"Ieee80211n20MHz\"");
-                Assert.Equal("\"Ieee80211n20MHz\"", scpi.Send(":W11N:STAN?"));
-                Assert.Equal("1", scpi.Send(":W11N:STR?"));
-                Assert.Equal("0", scpi.Send(":W11N:ADV:IQM?"));
+                SendAndCheck(scpi, ":W11N:PRES \"Ieee80211n20MHz\"",
+                    (":W11N:STAN", "\"Ieee80211n20MHz\""),
+                    (":W11N:STR", "1"),
+                    (":W11N:ADV:IQM", "0"));
                 Assert.Empty(scpi.Errors());
             }
         }
@@ -98,16 +120,26 @@
                 scpi.Send(":MEASure:CONFigure \"W11A\"");
                 // The number 2 is still applied as Pilots. It also queues a +200 error that names
                 // the option it maps to.
-                scpi.Send(":W11A:ADV:SYNC:REF 2");
-                Assert.Equal("\"Pilots\"", scpi.Send(":W11A:ADV:SYNC:REF?"));
-                // Each of the next four lines fails and queues one error: an out-of-range number,
-                // an unquoted name, an unknown value, and an unknown preset standard. The setting
-                // stays Pilots throughout.
-                scpi.Send(":W11A:ADV:SYNC:REF 9");
-                scpi.Send(":W11A:ADV:SYNC:REF ShortTraining");
-                scpi.Send(":W11A:ADV:SYNC:REF \"Bogus\"");
-                scpi.Send(":W11A:PRES \"Bogus\"");
-                Assert.Equal("\"Pilots\"", scpi.Send(":W11A:ADV:SYNC:REF?"));
+                SendAndCheck(scpi, ":W11A:ADV:SYNC:REF 2",
+                    (":W11A:ADV:SYNC:REF", "\"Pilots\""));
+                // A preset that runs returns NORM to 1. With NORM at 0, a rejected preset that
+                // still resets settings is noticed.
+                SendAndCheck(scpi, ":W11A:ADV:NORM OFF", (":W11A:ADV:NORM", "0"));
+                // Each of these four commands fails and queues one error: an out-of-range number,
+                // an unquoted name, an unknown value, and an unknown preset standard. Both
+                // settings are read after each one and stay as they are.
+                foreach (var rejected in new[]
+                {
+                    ":W11A:ADV:SYNC:REF 9",
+                    ":W11A:ADV:SYNC:REF ShortTraining",
+                    ":W11A:ADV:SYNC:REF \"Bogus\"",
+                    ":W11A:PRES \"Bogus\"",
+                })
+                {
+                    SendAndCheck(scpi, rejected,
+                        (":W11A:ADV:SYNC:REF", "\"Pilots\""),
+                        (":W11A:ADV:NORM", "0"));
+                }
                 // Errors() drains the queue oldest first, so this list follows the order of the
                 // sends.
                 Assert.Equal(new[]
@@ -140,8 +172,7 @@
                 Assert.StartsWith("+100,\"Unable to set standard: ", errors[2]);
                 // After switching to W11N, STR answers 1 and not the 2 sent earlier, because the
                 // earlier set failed.
-                scpi.Send(":MEASure:CONFigure \"W11N\"");
-                Assert.Equal("1", scpi.Send(":W11N:STR?"));
+                SendAndCheck(scpi, ":MEASure:CONFigure \"W11N\"", (":W11N:STR", "1"));
             }
         }
     }
